Walking through the excluded-presenter video list takes several requests, but the request only offers a bare page number. Each caller has to remember the starting page, decide when the list has run out and guard against asking forever. We want the request to do this itself: advance to the next page given how many videos the last one brought, say when there is nothing more to ask for, return to the starting page, and accept an optional cap on pages per walk, off by default. What is sent, read and displayed must stay exactly as it is.

The request carries a page number as a plain int property whose setter does nothing but store the value. That is enough to ask for one page. It is not enough for the usual use of a paged list, where the same request is sent again and again with only the page changing while the channel id, uid and free flag stay put.

Today a caller that wants the whole list reads iPageNumber, adds one, assigns it back and sends again. Around that it needs its own copy of the page it started on, its own rule for stopping and its own safety cap. None of this is hard, but each loop can get it slightly wrong, and the object that holds the page number is the natural place to keep it right once.

I want the walk to happen in place, on the same request, and not by handing out a fresh request per page. A fresh one would have to copy all six sent fields, and any field added later would need copying too or be silently lost from page two onward. Moving the number in place leaves the other fields untouched by construction. The price is that a request should not be moved on before it has been serialized, which is how a loop that waits for each answer behaves anyway.

The starting page should be whatever was last assigned through iPageNumber. I do not know from these lines whether the server counts from 0 or from 1, so a hard-coded first page would be a guess. Recording it in the setter works for either. With nothing assigned, both the page and the recorded start are 0, so they agree from the outset. The step forward has to write the backing field directly, because going through the property would make every page a new start.

The stopping rule deserves care. The tempting one is to compare the received count with iNumberPerPage and stop on a short page. That breaks if the server caps the page size below what was asked, or filters videos out after cutting the page: the first answer would look like the last. I stop only on an empty page. It costs one extra request at the end of a list, and it never drops videos because one page came back thin.

An empty page alone does not protect against a server that keeps answering past the end, for example by repeating its last page. Hence the optional cap. Zero or less means no cap, so a new request walks freely unless the caller says otherwise. The cap counts the first page too, which is how people read a sentence like "at most three pages".

Take a request that starts at page 1 with a cap of 3 and receives 20 videos each time. Under the present lines the number stays 1 until the caller changes it, and nothing says when to quit. With the new behaviour the first two calls return true and give pages 2 and 3. On the third, 3 minus 1 plus 1 is 3, the cap is met, the call returns false and the page stays 3. Without a cap, starting at 0 and receiving 30, 12 and 0, the pages go to 1 and 2, and then the empty answer returns false with the number still 2. Going back to the start then gives 0.

Two numeric corners matter. At int.MaxValue a plain increment would wrap to a negative page in the default unchecked context, so that case simply ends the walk. The count of pages asked is computed as a long, because a negative starting page is accepted today and the difference could exceed an int. I add no validation to the page number itself, so odd values are still stored as given.

Nothing may leak onto the wire. The output already uses tag 5 for the free flag, and giving the cap tag 6 would alter the message for a purely local concern. So neither the cap nor the recorded start is written, and the display keeps its present entries. Short comments at both spots should say so, since the next reader may otherwise take the omission for a mistake. If some other code serializes these objects by reflecting over public properties, it would pick up the cap; I think that is unlikely, but it is worth a quick check.

Reading assigns iPageNumber through the property, so a request that has been read begins a new walk at the page it names, which is what I want without extra code. If tag 2 is absent, the call is passed the current number as its fallback, so the start probably becomes the current page. The cap is left alone by reading. One consequence to know: a caller that keeps incrementing iPageNumber by hand restarts the walk each time, so a cap only bites when the pages are advanced through the new call.

Tests should pin down both example walks, including that a false result leaves the page number unchanged, that a short but non-empty page continues, and that the step at int.MaxValue refuses. They should also check that assigning iPageNumber resets the starting page, and that the serialized bytes and the displayed text are identical with and without a cap set.

@@ -3,6 +3,8 @@
  * and an int iFreeFlag. WriteTo serializes them to Jce tags 0 through 5. ReadFrom reads the tags
  * in the same order and assigns each back to its property, and Display lists all six by name. The
  * tag numbers are what ties WriteTo and ReadFrom together, so a new field needs a new tag in both.
+ * MoveToNextPage and MoveToFirstPage walk the list page by page on the same request. What they
+ * keep for that, iPageLimit included, is local and is neither sent nor displayed.
  */
 namespace ZENTERIX
 {
@@ -35,7 +37,12 @@
         public int iPageNumber
         {
             get { return _iPageNumber; }
-            set { _iPageNumber = value; }
+            set
+            {
+                // An assigned page is where a new walk begins.
+                _iPageNumber = value;
+                _iFirstPageNumber = value;
+            }
         }
 
         /// <summary>
@@ -63,6 +70,53 @@
             set { _iFreeFlag = value; }
         }
 
+        /// <summary>
+        /// Page the current walk began on: the last value assigned to iPageNumber.
+        /// </summary>
+        private int _iFirstPageNumber;
+
+        /// <summary>
+        /// Most pages one walk may ask for, the first one included. Zero or less means no limit.
+        /// </summary>
+        private int _iPageLimit;
+        public int iPageLimit
+        {
+            get { return _iPageLimit; }
+            set { _iPageLimit = value; }
+        }
+
+        /// <summary>
+        /// Moves on to the next page, given how many videos the current page brought. Returns false
+        /// and keeps the page number when the walk is over: the page was empty, iPageLimit is
+        /// reached or the number cannot grow. A page that is merely short does not end the walk,
+        /// since the server may hand out fewer videos than were asked for.
+        /// </summary>
+        public bool MoveToNextPage(int iReceived)
+        {
+            if (iReceived <= 0 || _iPageNumber == int.MaxValue)
+            {
+                return false;
+            }
+
+            long lPagesAsked = (long)_iPageNumber - _iFirstPageNumber + 1;
+            if (_iPageLimit > 0 && lPagesAsked >= _iPageLimit)
+            {
+                return false;
+            }
+
+            // Not through the property, which would begin a new walk.
+            _iPageNumber++;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the page the current walk began on.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            _iPageNumber = _iFirstPageNumber;
+        }
+
         public override void WriteTo(JceOutputStream _os) 
         {
             _os.Write(this.tId, 0);
@@ -71,12 +125,14 @@
             _os.Write(this.sChannelId, 3);
             _os.Write(this.lUid, 4);
             _os.Write(this.iFreeFlag, 5);
+            // iPageLimit and the first page of the walk are local and have no tag.
         }
         
         public override void ReadFrom(JceInputStream _is) 
         {
             this.tId = (UserId)_is.Read(this.tId, 0, false);
             this.iNumberPerPage = _is.Read(this.iNumberPerPage, 1, false);
+            // Set through the property, so a walk begins at the page that was read.
             this.iPageNumber = _is.Read(this.iPageNumber, 2, false);
             this.sChannelId = _is.Read(this.sChannelId, 3, false);
             this.lUid = _is.Read(this.lUid, 4, false);
@@ -92,6 +148,7 @@
             _ds.Display(this.sChannelId, "sChannelId");
             _ds.Display(this.lUid, "lUid");
             _ds.Display(this.iFreeFlag, "iFreeFlag");
+            // Only what is sent is listed, so iPageLimit is left out.
         }
 
     }
